The volume walls option is supposed to enclose the sensor grid, but it only draws four sides: front, back, left and right. The bottom and top of the volume stay open. In a rotated 3-D view that makes the space hard to read, because the slices seem to float without a floor or lid. With the walls option on, the map should show the whole box the sensors fill, including a floor at the lowest layer and a ceiling at the highest. The four side walls should keep the look they have today. The same menu item should keep switching every wall on or off at once.

Today SetupChartWalls creates four MeshSurfaceSeries and stores them in m_Walls, in this order: front, back, left, right. All four are gradient filled, 60% transparent, hidden at first and left out of the legend. The front and back walls use an nVerticalX by nLayerY grid and sit at z = 0 and z = (nDepthZ − 1) × dIncrementZ. The left and right walls use an nDepthZ by nLayerY grid and sit at x = 0 and x = (nVerticalX − 1) × dIncrementX. UpdateChartWalls copies the Checked state of volumeWallsToolStripMenuItem onto m_Walls[0] through m_Walls[3] and refreshes the map.

The comment in SetupChartWalls says "together the walls enclose the grid", and the method's summary says they enclose the volume. With only the four vertical sides that is not true. Nothing is drawn at the lowest or highest layer height, so the box is open at top and bottom. That is the gap I want to close.

The simplest fix that matches the code is two more wall series built the same way as the other four. One is a floor lying in the x–z plane at height 0. The other is a ceiling in the x–z plane at height (nLayerY − 1) × dIncrementY. Both use an nVerticalX by nDepthZ grid. Each point is set with Data.SetValue(j, i, height, x, z), where x and z are accumulated by adding dIncrementX and dIncrementZ, as the existing loops do. For a mesh surface the value argument is the height, so a constant value makes a flat horizontal sheet. All the other properties stay identical to the existing walls, so the six sides look alike.

I considered tying the floor and ceiling to a separate menu item or setting. That needs new designer items and a new user setting, which I'd rather not invent. The existing walls item already means "show the enclosing volume", so extending what it shows is the natural reading. It also keeps ThermalMapForm_Load, which restores volumeWallsToolStripMenuItem from optionVolumeWalls, correct without any change.

m_Walls grows from four entries to six: front, back, left, right, floor, ceiling. The new series go at indices 4 and 5, so the first four keep their indices and anything addressing a side wall by index still gets the same series. The doc comment on m_Walls says "Always four entries", and the comment in SetupChart says UpdateChartWalls "sets the visibility of all four m_Walls entries". Both become wrong and need updating. UpdateChartWalls needs two more assignments for m_Walls[4] and m_Walls[5]. Its summary, which names only front, back, left and right, has to mention the floor and ceiling too. I keep the explicit index-by-index style of that method rather than switching to a loop, so it reads like the rest of the file.

The chart's axis ranges already cover the new surfaces. SetupChart sets every axis maximum to the largest of (nVerticalX − 1) × dIncrementX, (nLayerY − 1) × dIncrementY and (nDepthZ − 1) × dIncrementZ. The ceiling's height is exactly the second of these, and the floor's x and z extents are the first and third. No scale change is needed.

Take 4 verticals 0.5 apart, 3 layers 1 apart and 5 depths 0.25 apart. Today, turning the walls on shows the front wall spanning x 0 to 1.5 and height 0 to 2 at z = 0, and the back wall the same at z = 1.0. The left and right walls span z 0 to 1.0 and height 0 to 2 at x = 0 and x = 1.5. Nothing is drawn at height 0 or height 2 across the x–z plane. With the change, a 4 by 5 floor also spans x 0 to 1.5 and z 0 to 1.0 at height 0, and a matching ceiling sits at height 2. The six faces then meet at the same edges.

Edge cases follow the existing walls. If nLayerY is 1, the ceiling height is 0 and it coincides with the floor. That is harmless, since both are the same transparent colour treatment, much as the side walls already degenerate when a count is 1. If nDepthZ or nVerticalX is 1, the floor grid is one point wide. The left and right walls already have the same degenerate shape today when nDepthZ is 1. In the by-layer layout, slice 0 is drawn at PositionValue 0 and the floor lies in the same plane. Every layout positions its slices with AutomaticY, so slice 0 lies in the floor's plane in all three layouts, not only by layer.

Because SetupChart clears every series at the start and then calls SetupChartWalls, rebuilding the chart recreates all six walls. No stale floor or ceiling series can pile up. The new walls start hidden like the others. UpdateChartWalls, called straight after SetupChartWalls, then sets all six from the menu item. Calls from elsewhere, such as the view and report code, probably only go through UpdateChartWalls, so they pick up the extra walls automatically.

Nothing outside the walls changes. The slices, the dots, the X/Y/Z arrows, the saved files and the settings are all untouched. The public and internal surface of the form is also unchanged: sk, DemoMode, TMapReportTemplateFileName, SaveTestFile, OpenTestFile and the frame counters. Existing constructions of the form and the test-file helpers behave as before.

A test should build a chart with known counts and spacings and pin down several things. After SetupChart, m_Walls has six entries. The floor and ceiling each have a grid of nVerticalX by nDepthZ, with the floor's values all 0 and the ceiling's all (nLayerY − 1) × dIncrementY. With the walls menu item unchecked, all six are hidden; with it checked, all six are visible. A second check should confirm that the first four entries still hold the front, back, left and right walls by name.

@@ -47,8 +47,8 @@
 		private MeshSurfaceSeries[] m_Surface;
 		private MeshSurfaceSeries[] m_Dots;
 		/// <summary>
-		/// Always four entries once SetupChartWalls has run, in this order: front, back, left,
-		/// right.
+		/// Always six entries once SetupChartWalls has run, in this order: front, back, left,
+		/// right, floor, ceiling.
 		/// </summary>
 		private MeshSurfaceSeries[] m_Walls;
 		private LineSeries xx_axis;
@@ -390,20 +390,22 @@
 			zz_axis.DataLabels.Text.Border.Width = 0;
 			zz_axis.Visible = Properties.Settings.Default.optionAxisVisible;
 
-			// Walls must be built before UpdateChartWalls, which sets the visibility of all four
+			// Walls must be built before UpdateChartWalls, which sets the visibility of all six
 			// m_Walls entries.
 			SetupChartWalls();
 			UpdateChartWalls();
 		}
 
 		/// <summary>
-		/// called by setupChart, creates the faintly transparent walls used to enclose the volume
+		/// called by setupChart, creates the faintly transparent walls, floor and ceiling used to
+		/// enclose the volume
 		/// </summary>
 		private void SetupChartWalls()
 		{
 			// Each wall runs from 0 to the last sensor position on its two axes, so together the
-			// walls enclose the grid. They are 60% transparent and start hidden.
-			m_Walls = new MeshSurfaceSeries[4];
+			// four side walls, the floor and the ceiling enclose the grid. They are 60%
+			// transparent and start hidden.
+			m_Walls = new MeshSurfaceSeries[6];
 
 			double y = 0.0f;
 			double x = 0.0f;
@@ -516,20 +518,74 @@
 				}
 				y += dIncrementY;
 			}
+			//-------------------------------------------------------------------------------
+			MeshSurfaceSeries meshFloor = (MeshSurfaceSeries)m_Chart.Series.Add(SeriesType.MeshSurface);
+			meshFloor.Name = "floor wall";
+			meshFloor.FillStyle = SurfaceFillStyle.Gradient;
+			meshFloor.FrameStyle = SurfaceFrameStyle.None;
+			meshFloor.PaletteFrame = true;
+			meshFloor.AutomaticPalette = true;
+			meshFloor.Data.SetGridSize(nVerticalX, nDepthZ);
+			meshFloor.FillEffect.SetTransparencyPercent(60);
+			meshFloor.Visible = false;
+			meshFloor.Legend.Mode = SeriesLegendMode.None;
+			m_Walls[4] = meshFloor;
+
+			z = 0.0f;
+			for (int i = 0; i < nDepthZ; ++i)
+			{
+				x = 0.0f;
+				for (int j = 0; j < nVerticalX; ++j)
+				{
+					// The floor lies flat at the lowest layer, height 0, and spans vertical by
+					// depth, so its grid is nVerticalX by nDepthZ.
+					meshFloor.Data.SetValue(j, i, 0, x, z);
+					x += dIncrementX;
+				}
+				z += dIncrementZ;
+			}
+			//-------------------------------------------------------------------------------
+			MeshSurfaceSeries meshCeiling = (MeshSurfaceSeries)m_Chart.Series.Add(SeriesType.MeshSurface);
+			meshCeiling.Name = "ceiling wall";
+			meshCeiling.FillStyle = SurfaceFillStyle.Gradient;
+			meshCeiling.FrameStyle = SurfaceFrameStyle.None;
+			meshCeiling.PaletteFrame = true;
+			meshCeiling.AutomaticPalette = true;
+			meshCeiling.Data.SetGridSize(nVerticalX, nDepthZ);
+			meshCeiling.FillEffect.SetTransparencyPercent(60);
+			meshCeiling.Visible = false;
+			meshCeiling.Legend.Mode = SeriesLegendMode.None;
+			m_Walls[5] = meshCeiling;
+
+			z = 0.0f;
+			for (int i = 0; i < nDepthZ; ++i)
+			{
+				x = 0.0f;
+				for (int j = 0; j < nVerticalX; ++j)
+				{
+					// The ceiling lies flat at the highest layer, (nLayerY − 1) × dIncrementY.
+					meshCeiling.Data.SetValue(j, i, (nLayerY-1) * dIncrementY, x, z);
+					x += dIncrementX;
+				}
+				z += dIncrementZ;
+			}
         }
 
 		/// <summary>
-		/// shows or hides the front, back, left and right walls added by SetupChartWalls
+		/// shows or hides the front, back, left and right walls, the floor and the ceiling added by
+		/// SetupChartWalls
 		/// </summary>
 		private void UpdateChartWalls()
 		{
-			// Needs SetupChartWalls to have filled all four entries of m_Walls first.
+			// Needs SetupChartWalls to have filled all six entries of m_Walls first.
 			bool show = volumeWallsToolStripMenuItem.Checked;
 
 			m_Walls[0].Visible = show;
 			m_Walls[1].Visible = show;
 			m_Walls[2].Visible = show;
 			m_Walls[3].Visible = show;
+			m_Walls[4].Visible = show;
+			m_Walls[5].Visible = show;
 
 			// Refresh repaints the map so the change shows at once.
 			mapChart.Refresh();
